The writer exists so that the XML it produces can be read back, but today it only removes characters the chosen encoding cannot represent. With the default UTF-16 encoding almost everything survives, including control characters such as U+0001 or U+000B and the noncharacters U+FFFE and U+FFFF, which XML 1.0 does not allow. A reader that checks characters then rejects the document. Callers need an opt-in switch, `StripInvalidXmlCharacters`, that removes such characters from written text and CDATA. When it is left off, output must stay exactly as it is today.

Today WriteString does one thing: it encodes the text with UtfEncoder, whose fallbacks replace anything unencodable with an empty string, and then decodes it again. What comes back contains only characters that the chosen code page can carry. That pass answers the question "can this be encoded?", but the class summary promises something stronger, that the XmlReader can actually read the result. Those are different questions. When no Settings encoding is set, the default is Encoding.Unicode, and the comment on defaultEncoding admits that well-formed text passes through it unchanged.

So a string like "a\u0001b" goes through UtfEncoder untouched and reaches base.WriteString as "a\u0001b". XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary range. U+0001 is outside that set, and so are U+000B, U+000C, U+FFFE and U+FFFF. The base XmlTextWriter does not reject them. A reader with character checking turned on, which is the usual default, then fails on the document. This is the kind of data that turns up in free-text fields copied out of other systems, so it is a real gap in what this class is for.

I don't want to change the output for existing callers without their consent. Some consumers may rely on the current behaviour, or may read with character checking off. So the new behaviour is a public bool property, StripInvalidXmlCharacters, backed by a private field in the Private Fields region next to encoding. It defaults to false. With the flag off, WriteString runs exactly the same lines as now. The two construction sites in the serialization utility keep compiling and keep producing the same bytes. A caller who wants the stricter output sets the property after constructing the writer. I deliberately add no constructor overload for this, because the property is enough and keeps the constructor set as it is.

Another approach would be to teach UtfEncoder to drop these characters, for example with a custom EncoderFallback. But the fallback only fires for characters the encoding cannot represent, and UTF-16 can represent U+0001 perfectly well, so the fallback would never fire for them. Switching the default encoding would not help either. The XML rule is independent of the code page, so it belongs in a separate filtering step that runs after the encoding round trip. I put that step in a private static helper, RemoveInvalidXmlCharacters, in a new Private Methods region. It walks the string once and appends to a StringBuilder sized to the input. System.Text is already imported, so nothing new is needed for that. I test the ranges by hand with char comparisons rather than relying on XmlConvert helpers, so the code depends on nothing beyond char.IsHighSurrogate and char.IsLowSurrogate.

Surrogates need the most care. A high surrogate followed by a low surrogate encodes a code point from U+10000 to U+10FFFF, and XML allows all of those, so the helper keeps the pair and skips past the low half. A high surrogate with no low surrogate after it is dropped. A lone low surrogate falls outside both BMP ranges, since U+D800 to U+DFFF lies between U+D7FF and U+E000, so it is dropped as well. In WriteString the encoding pass has usually already removed unpaired surrogates under UTF-16. The helper still has to handle them on its own, because it is also used where no encoding pass runs.

That other place is WriteCData. Probably because XmlTextWriter writes CDATA without going through WriteString, CDATA text today bypasses this class entirely. If the option only covered WriteString, a caller who turned it on could still get U+0001 into the document through a CDATA block. So I override WriteCData as well. When the flag is set and the text is not null, it filters the text. Otherwise it calls base.WriteCData with the original argument. With the flag off, CDATA behaves exactly as it does today: no encoding pass and no filtering. I am not adding the encoding pass to CDATA, because that would be a separate change in behaviour that nobody asked for. The base still handles null and the "]]>" sequence the way it does now.

Here are two examples. Suppose the default UTF-16 encoding is in use and "a\u0001b" is passed to WriteString. With the flag off, base.WriteString receives "a\u0001b", the same as today. With the flag on, it receives "ab". For "x\uFFFFy", the result is also unchanged with the flag off, and "xy" with it on. A string holding the pair "\uD83D\uDE00" comes out identical in both modes. Tab, line feed and carriage return are kept in both modes too.

Some comments need adjusting. The class summary gets a sentence pointing to the new option, since the option directly serves the readability promise the summary makes. The comment on defaultEncoding says well-formed text passes through unchanged. That is true of the encoding step, but it would be misleading once the filter can remove characters afterwards, so I narrow it to the encoding step. The comment inside WriteString describes only the code-page pass and stays accurate. I add a short comment at the point where the filter is applied.

For tests, I would pin down several things. With the flag off, WriteString and WriteCData output must match the current output for strings containing U+0001, U+000B and U+FFFF. With the flag on, those characters are gone from both element text and attribute values. Attribute values go through WriteString in this writer, so they should be covered by the same path, but that is worth checking. A valid surrogate pair survives. A lone high surrogate at the end of the string is removed. Tab, line feed and carriage return survive. The document produced with the flag on must load through an XmlReader with default settings without throwing.

The filter allocates a new string on every call when the flag is on. For the sizes this serializer handles, that cost is acceptable, and it is zero when the option is off.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Extends XmlTextWriter features to support resolving potentially invalid characters when used to decode strings.
     /// Ultimately this is used to ensure the XmlReader can actually read the resultant XML content.
+    /// Characters that XML 1.0 does not allow can optionally be removed as well; see StripInvalidXmlCharacters.
     /// </summary>
     public class SafeXmlTextWriter : XmlTextWriter
     {
@@ -42,6 +43,21 @@
         }
         #endregion
 
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether characters that XML 1.0 does not allow (most control characters below <br />
+        /// U+0020, U+FFFE, U+FFFF and unpaired surrogates) are removed from written text and CDATA. <br />
+        /// Defaults to false, in which case text is written exactly as before. <br />
+        /// </summary>
+        public bool StripInvalidXmlCharacters
+        {
+            get { return this.stripInvalidXmlCharacters; }
+            set { this.stripInvalidXmlCharacters = value; }
+        }
+
+        #endregion
 
         #region Protected Properties
 
@@ -105,7 +121,63 @@
             // characters that survived encoding. A null text is taken as empty, which the base
             // writer also writes nothing for.
             string stringClean = this.UtfEncoder.GetString(utfBytes);
+            if (this.StripInvalidXmlCharacters)
+            {
+                // Characters that survived encoding may still be disallowed by XML 1.0, and a
+                // reader that checks characters refuses them, so they are removed as well.
+                stringClean = SafeXmlTextWriter.RemoveInvalidXmlCharacters(stringClean);
+            }
             base.WriteString(stringClean);
+        }
+
+        /// <summary>
+        /// Writes a CDATA block, removing characters XML 1.0 does not allow when StripInvalidXmlCharacters is set.
+        /// </summary>
+        /// <param name="text">The text to place inside the CDATA block.</param>
+        public override void WriteCData(string text)
+        {
+            if (this.StripInvalidXmlCharacters && text != null)
+            {
+                text = SafeXmlTextWriter.RemoveInvalidXmlCharacters(text);
+            }
+            base.WriteCData(text);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text with every character removed that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">The text to filter; must not be null.</param>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate pair encodes U+10000 to U+10FFFF, all of which XML allows.
+                    // A high surrogate without its low half is dropped.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    // Lone low surrogates fall outside both ranges and are dropped.
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -115,10 +187,11 @@
         private object Lock = new object();
         /// <summary>
         /// UTF-16 matches the in-memory form of .NET strings, so with this default well-formed text
-        /// passes through unchanged.
+        /// passes through the encoding step unchanged.
         /// </summary>
         private static readonly Encoding defaultEncoding = Encoding.Unicode;
         private Encoding encoding;
+        private bool stripInvalidXmlCharacters;
 
         #endregion
     }
